Converting a barcode to editable text only understands one level of data. A bare column mapping passed on its own comes out as plain text. A multi-part value nested inside another multi-part value is flattened into one literal span, so any column mappings inside it are lost. Converting back then yields fixed text where a data field used to be.

Every mapping should survive the conversion as a mapping, wherever it sits in the data, and the parts should stay in their original order.

Today the forward path makes a clone of the incoming DataString and clears the default text object. It then sorts the clone into one of two cases. If the clone is a MultiDataString, it walks the direct Items and checks each one. A MappableDataString becomes a DataMappingTextSpan that carries its column name and current text. Anything else becomes a plain TextSpan built from item.Text. If the clone is anything else that is not null, it becomes a single plain TextSpan built from ds.Text.

That leaves two holes, and both lose mappings. First, a MappableDataString passed in directly, not wrapped in a MultiDataString, takes the final else branch. It becomes a literal span holding whatever text the mapping currently shows. Second, a MultiDataString can hold DataString items, and a MultiDataString is itself a DataString. So a nested multi data string can sit among the items. It fails the MappableDataString test and falls into the literal branch. Its Text, probably the joined text of its parts, becomes one plain span, and every mapping inside it is dropped.

The loss is permanent. DataStringFromFormattedText sees only plain spans in these cases, so it builds literal DataString items. No AddMapping calls are made, and the round trip from barcode to text and back turns a live data field into frozen text.

Take an outer MultiDataString made of the literal "#" and an inner MultiDataString. The inner one holds the literal "Item: " and a mapping on column "Name" that currently shows "Widget". Under the present lines the text object gets two spans. One is "#". The other is a literal span carrying the inner string's Text, probably "Item: Widget". Converting back gives two literal items and no mapping. Under the new lines the object gets three spans: "#", "Item: ", and a mapping span on "Name" showing "Widget". Converting back gives "#", "Item: " and a mapping on "Name". A bare mapping on "Name" passed straight to CreateTextObjectFromDataString gives one literal span today, and one mapping span afterwards.

The fix is a small recursive walk. I move the per-part logic into one private helper that appends to the formatted text. A MappableDataString becomes a mapping span, built exactly as today with a cloned 12-point black Arial font and ScaleToFit. A MultiDataString has its items walked in order, each through the same helper. Anything else becomes a literal span of its Text. The public method keeps its null check on the cloned value and hands it to the helper. The mapping test comes before the multi test. The current loop already gives mappings priority for items, and a mapping should never be broken into pieces even if some mapping type were built on the multi type. At the top level today the multi test comes first, but the two types are probably unrelated, so this order should only matter for the bare-mapping case it is meant to fix.

I considered patching the existing two-branch structure instead. That would mean adding a MappableDataString case at the top level and an inner check for nested multis inside the loop. It would still only reach one level deep, and it would copy the span-building code into a third and fourth place. One recursive helper builds each kind of span in exactly one place, which removes the duplication that already exists between the loop body and the top-level else.

Behaviour that callers rely on stays put. A plain DataString such as "12345" still yields a single literal TextSpan after the empty SetString. A flat MultiDataString of literals and mappings produces the same spans in the same order as today, because the helper runs the same checks on each direct item. The reverse path does not change. Nested input now comes back as one flat MultiDataString, which is equivalent content. I add that to the existing comment next to the line-break note, and I bring the file header in line with the new forward behaviour. I add no null guard for items: a null item fails on its Text today and will still fail the same way, so exceptions do not change. The helper takes the formatted text as DYMOFormattedText. FormattedText is already passed into DataStringFromFormattedText under that type, so it is probably that type or a subtype.

Edge cases: an empty MultiDataString, nested or not, adds no spans, matching today's result for an empty top-level multi. Deep nesting recurses once per level, which is fine for label data. A cycle in the item graph would recurse without end, but the clone comes first and a cyclic data string is not something the label model plausibly builds.

A test should cover three things. A bare mapping should come back from DataStringFromFormattedText as a MultiDataString whose single item is a mapping on the same column. The nested example above should round-trip to "#", "Item: " and the mapping in that order. The existing plain "12345" case should still give one literal span with that text.

@@ -1,8 +1,9 @@
 /*
  * Converts between barcode data and editable label text. The forward path clones the barcode's
  * DataString and starts from the default text object. It clears that object's text, then appends
- * one span per part to the last line in 12-point black Arial, turning column mappings into mapping
- * spans. The reverse path walks every span of formatted text and builds a MultiDataString, turning
+ * one span per part to the last line in 12-point black Arial. Nested multi data strings are walked
+ * in order, so column mappings at any depth, including a bare mapping passed on its own, become
+ * mapping spans. The reverse path walks every span of formatted text and builds a MultiDataString, turning
  * mapping spans back into mappings and other spans into literal strings.
  */
 using System;
@@ -34,29 +35,37 @@
 
             textObj.FormattedText.SetString(String.Empty, fi);
 
-            if (ds is MultiDataString)
+            if (ds != null)
+            {
+                AppendDataString(textObj.FormattedText, ds, fi);
+            }
+
+            return textObj;
+        }
+
+        // Appends one span per leaf of the data string to the last line. Mappings are checked
+        // before multi data strings so that a mapping is never split into its parts, and nested
+        // multi data strings are walked in order so that mappings inside them are kept.
+        private static void AppendDataString(DYMOFormattedText ft, DataString ds, FontInfo fi)
+        {
+            if (ds is MappableDataString)
+            {
+                var mds = ds as MappableDataString;
+                DataMappingTextSpan dmts = new DataMappingTextSpan(mds.ColumnName, fi.Clone() as FontInfo, ETextFitMode.ScaleToFit);
+                dmts.Text = mds.Text;
+                ft.AddTextSpanToLastLine(dmts);
+            }
+            else if (ds is MultiDataString)
             {
                 foreach (DataString item in (ds as MultiDataString).Items)
                 {
-                    if (item is MappableDataString)
-                    {
-                        var mds = item as MappableDataString;
-                        DataMappingTextSpan dmts = new DataMappingTextSpan(mds.ColumnName, fi.Clone() as FontInfo, ETextFitMode.ScaleToFit);
-                        dmts.Text = mds.Text;
-                        textObj.FormattedText.AddTextSpanToLastLine(dmts);
-                    }
-                    else
-                    {
-                        textObj.FormattedText.AddTextSpanToLastLine(new TextSpan(item.Text, fi.Clone() as FontInfo, ETextFitMode.ScaleToFit));
-                    }
+                    AppendDataString(ft, item, fi);
                 }
             }
-            else if (ds != null)
+            else
             {
-                textObj.FormattedText.AddTextSpanToLastLine(new TextSpan(ds.Text, fi.Clone() as FontInfo, ETextFitMode.ScaleToFit));
+                ft.AddTextSpanToLastLine(new TextSpan(ds.Text, fi.Clone() as FontInfo, ETextFitMode.ScaleToFit));
             }
-
-            return textObj;
         }
 
         public static DataString DataStringFromFormattedText(DYMOFormattedText ft)
@@ -64,7 +73,8 @@
             var newDs = new MultiDataString();
 
             // Line breaks are not kept, because spans from all lines end up in one flat list of
-            // items.
+            // items. For the same reason, nesting in the data string that produced the text comes
+            // back flattened into one level, with mappings and literals in their original order.
             foreach (var item in ft.AllTextSpans)
             {
                 if (item is DataMappingTextSpan)
